The two export buttons (errata list and report) ask for a save path and open the export window even when no Word document is active. In that state there are no proof results to export. The proof and polish buttons already do nothing in that case. The export buttons should behave the same way: no save dialog and no export window.

Today `BtnExportMistake_Click` and `BtnExportReport_Click` go straight to `ExportMistakeExcelViewModel.ChooseSaveFile`. They open the export page through `ShowPage` whenever the user confirms a path. Neither checks for an active document. `ShowInProof` calls `Globals.ThisAddIn.GetActiveDocumentAssembly()` and opens nothing when it returns null, so correcting and polishing are already protected. Exporting is not, although an errata list and a proof report are probably built from the active document's proof results. With Word showing no document, the user is asked where to save, picks a file, and only then gets a modal export window for something that does not exist. What that page does with no document still has to be checked. Most likely it fails or writes an empty file.

The check has to come before the save dialog, not after it. Checking after would still make the user choose a file for nothing. I could copy the null check into each handler. However, the two handlers are already the same apart from the filter, default file name, title and page type. A small shared routine that takes those three strings and a factory receiving the window and the chosen path keeps one copy of the rule. It also mirrors how `ShowInProof` wraps `ShowPage`. Each handler becomes a one-line call, like the other buttons. I keep `ChooseSaveFile` and its arguments exactly as they are, so the dialog looks the same when a document is open. I also keep the existing cancel behaviour: a null path opens nothing.

I do not add a message box. `ShowInProof` and `BtnShowProof_Click` both stay silent with no active document, and the export buttons should match them rather than bring in a new prompt and text. The comment at the top of the file says the export buttons "ask for a save path first and open nothing when it is cancelled". That stops being the whole story, so it has to mention the no-document case as well.

Example: no document is open and the user clicks 导出勘误表. Now a dialog appears with the filter "Excel 文件|*.xlsx" and the name 勘误表.xlsx. If the user picks a path, an `ExportMistakeExcelView` opens for it. After the change, the click returns at once: no dialog and no window. With a document open and the user choosing a path for 校对报告.docx, both versions open an `ExportReportView` with that path. If the user cancels, both versions open nothing.

A test should pin three cases for each export button. With no active document, neither the save dialog nor a window is shown. With a document and a cancelled dialog, no window is shown. With a document and a chosen path, the export page receives exactly that path. Button names and labels do not change, so hosts that look buttons up by `Name` in `Buttons` are unaffected.

@@ -3,7 +3,8 @@
  * each button through AddButton and wires it to its click handler. Most handlers open a page in a
  * new modal MainWindowV00 through ShowPage. The check and polish buttons go through ShowInProof,
  * which first shows the active document's task pane and opens nothing when no document is active.
- * The two export buttons ask for a save path first and open nothing when it is cancelled. On Load,
+ * The two export buttons likewise open nothing when no document is active; otherwise they ask for a
+ * save path first and open nothing when it is cancelled. On Load,
  * the string dictionary is merged into the WPF application's resources, creating that application
  * if Word has none.
  */
@@ -120,23 +121,27 @@
 
         private void BtnTheme_Click(object sender, RibbonControlEventArgs e) => ShowPage(window => new ColorSelectorView(window));
 
-        private void BtnExportMistake_Click(object sender, RibbonControlEventArgs e)
+        private void BtnExportMistake_Click(object sender, RibbonControlEventArgs e) => ShowExport("Excel 文件|*.xlsx", "勘误表.xlsx", "导出勘误表", (window, path) => new ExportMistakeExcelView(window, path));
+
+        private void BtnExportReport_Click(object sender, RibbonControlEventArgs e) => ShowExport("Word 文件|*.docx", "校对报告.docx", "导出报告", (window, path) => new ExportReportView(window, path));
+
+        /// <summary>
+        /// Both exports work on the active document's proof results, so they start only when a
+        /// document is active.
+        /// </summary>
+        private static void ShowExport(string filter, string fileName, string title, Func<MainWindowV00, string, UIElement> createPage)
         {
-            // ChooseSaveFile answers null when the user cancels, and then no window opens; the
-            // chosen path is captured by the lambda for the export page.
-            string path = ExportMistakeExcelViewModel.ChooseSaveFile("Excel 文件|*.xlsx", "勘误表.xlsx", "导出勘误表");
+            // With no active document there is nothing to export, so the save dialog is not even
+            // shown. ChooseSaveFile answers null when the user cancels, and then no window opens;
+            // the chosen path is captured by the lambda for the export page.
+            if (Globals.ThisAddIn.GetActiveDocumentAssembly() == null)
+            {
+                return;
+            }
+            string path = ExportMistakeExcelViewModel.ChooseSaveFile(filter, fileName, title);
             if (path != null)
             {
-                ShowPage(window => new ExportMistakeExcelView(window, path));
-            }
-        }
-
-        private void BtnExportReport_Click(object sender, RibbonControlEventArgs e)
-        {
-            string path = ExportMistakeExcelViewModel.ChooseSaveFile("Word 文件|*.docx", "校对报告.docx", "导出报告");
-            if (path != null)
-            {
-                ShowPage(window => new ExportReportView(window, path));
+                ShowPage(window => createPage(window, path));
             }
         }
 
